A passenger's passport, weight category, additional verification, address and emergency contact details sit in nested objects on the bindable passenger details model. Replacing one of those objects tells nobody, so a view bound through it keeps showing the previous object's values. The additional verification details are hit hardest, because they start out null and only arrive when somebody assigns them. Bound views should be told whenever any of the five is assigned, just as they are for the model's profile status and passenger type. Existing readers and writers of these properties must keep working as they do today.

The model exists to be bound to, and its header comment says that its scalar properties raise PropertyChanged on each assignment so that bound views refresh. The five nested objects break that pattern. PassportInfoProp, WeightCategoryProp, AdditionalVerificationProp, AddressInfoProp and EmergencyContactProp are auto-properties, so assigning one stores a reference and does nothing else. The comment above them admits that a view bound through them is not told of the swap.

This matters because of how a binding path works in Xamarin.Forms. A path such as PassportInfoProp.FirstName is resolved one step at a time, and the binding listens for changes on each object along the way that can announce them. When the nested object is replaced, the only object that can report it is the passenger model, because the old nested object has no idea it has been dropped. As long as the model is silent, the binding stays attached to the old object.

Take a label bound to PassportInfoProp.FirstName, where the current passport object holds "Maria". Someone assigns a new PassportInfoModel whose FirstName is "Elena". Under the present auto-property the reference changes, no event fires, and the label still reads "Maria" until something else forces a rebind. With a setter that raises PropertyChanged under the name PassportInfoProp, the binding fetches the new object, reads FirstName from it and shows "Elena".

AdditionalVerificationProp makes the gap easiest to hit. The constructor comment says it is not created up front and stays null until assigned, so for this one a later assignment is the normal way for it to get a value at all. A view bound to AdditionalVerificationProp.IssueDate before that point resolves to nothing, and when a model with an issue date of 1 March 2020 is assigned, today it still shows nothing. Once the assignment raises the event under the name AdditionalVerificationProp, the path is resolved again and the date appears.

The fix I want is the plainest one: give each of the five a backing field and a setter that stores the value and then calls OnPropertyChanged with its own name. That is the shape the bindable properties on this class already have, so a reader learns nothing new. Storing before raising matters, because a handler that reads the property back during the event has to see the new object.

I considered having the owner of the model raise a blanket change or reassign the binding context after a swap. That puts the duty on every caller, and one forgotten call brings the stale view back. I also considered forbidding replacement and copying values into the existing objects, but that removes public setters other code may use, and it gives no answer for AdditionalVerificationProp, which begins as null. Announcing the swap where it happens is smaller and covers every writer.

I also thought about skipping the event when the same object is assigned again. The header describes the existing properties as raising on each assignment, and I would rather have these five behave the same way than give one class two conventions. The cost is a redundant refresh when someone reassigns the same reference, which is harmless for a binding. Assigning null is announced too, so a view can drop values that no longer apply.

Callers should not need any changes. The property names, types and public accessors stay as they are, so EditPassengerDetailsViewModel can still write CurrentPassenger.AddressInfoProp.ResidenceState. That line reads the nested object and sets a member on it, so it never goes through the new setter and raises nothing extra from the passenger model. Likewise the null checks in PassengerListViewModel keep getting the same answers. The constructor can keep assigning through the properties, since nobody can have subscribed to an instance that is still being built.

There are two limits to be clear about. This announces replacement of a nested object, not edits to a field inside it; whether those refresh a view depends on the nested classes, which I would have to check. And an assignment that used to be silent can now reach bound views, so any code that swaps one of these off the main thread would probably need to marshal the call, as it already must for the properties that notify today. The header comment, the comment over the five properties and the constructor comment all need to describe the new behaviour. The header should also say that PaxId stays silent, since the five setters leave it alone.

A test should subscribe to PropertyChanged on a new model, assign each of the five in turn and expect exactly one event per assignment, carrying that property's name. Inside the handler it should read the property and find the new object already in place. It should also check that AdditionalVerificationProp is null on a fresh model and announces its first assignment, and that assigning the same object twice raises twice, so that the rule is deliberate and not an accident.

@@ -1,8 +1,7 @@
 /*
- * Holds one passenger's check-in details as a bindable object. Its scalar properties raise
- * PropertyChanged on each assignment so bound views refresh, while the nested sub-models are plain
- * properties that raise nothing when replaced. The constructor creates four of the five sub-models
- * up front.
+ * Holds one passenger's check-in details as a bindable object. Every property except PaxId raises
+ * PropertyChanged on each assignment so bound views refresh, and that includes replacing one of the
+ * nested sub-models. The constructor creates four of the five sub-models up front.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +16,11 @@
         private string passengerType;
         private string _profileStatus;
         private Color _profileStatusColor;
+        private PassportInfoModel _passportInfo;
+        private WeightCategoryInfoModel _weightCategory;
+        private AdditionalVerificationModel _additionalVerification;
+        private AddressInfoModel _addressInfo;
+        private EmergencyContactInfoModel _emergencyContact;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,18 +91,63 @@
             }
         }
         /// <summary>
-        /// Replacing any of these objects raises no PropertyChanged, so a view bound through them
-        /// is not told of the swap.
+        /// Replacing this or any other sub-model below raises PropertyChanged for that property, so
+        /// a view bound through it picks up the new object. Changes made inside a sub-model are not
+        /// announced here.
         /// </summary>
-        public PassportInfoModel  PassportInfoProp { get; set; }
-        public WeightCategoryInfoModel WeightCategoryProp { get; set; }
-        public AdditionalVerificationModel AdditionalVerificationProp { get; set; }
-        public AddressInfoModel AddressInfoProp { get; set; }
-        public EmergencyContactInfoModel EmergencyContactProp { get; set; }
+        public PassportInfoModel PassportInfoProp
+        {
+            get => _passportInfo;
+            set
+            {
+                _passportInfo = value;
+                OnPropertyChanged(nameof(PassportInfoProp));
+            }
+        }
+
+        public WeightCategoryInfoModel WeightCategoryProp
+        {
+            get => _weightCategory;
+            set
+            {
+                _weightCategory = value;
+                OnPropertyChanged(nameof(WeightCategoryProp));
+            }
+        }
+
+        public AdditionalVerificationModel AdditionalVerificationProp
+        {
+            get => _additionalVerification;
+            set
+            {
+                _additionalVerification = value;
+                OnPropertyChanged(nameof(AdditionalVerificationProp));
+            }
+        }
+
+        public AddressInfoModel AddressInfoProp
+        {
+            get => _addressInfo;
+            set
+            {
+                _addressInfo = value;
+                OnPropertyChanged(nameof(AddressInfoProp));
+            }
+        }
+
+        public EmergencyContactInfoModel EmergencyContactProp
+        {
+            get => _emergencyContact;
+            set
+            {
+                _emergencyContact = value;
+                OnPropertyChanged(nameof(EmergencyContactProp));
+            }
+        }
 
         /// <summary>
         /// AdditionalVerificationProp is not created here and stays null until assigned, so readers
-        /// must check it first.
+        /// must check it first. Bound views are told when it is assigned.
         /// </summary>
         public PassengerDetailsModel()
         {
